In the shop purchase dialog, the quantity of a mall item changes by only one bundle per press, so reaching the limit of 100 takes 99 presses. Offer additional button actions that move it by ten either way, within the same 1 to 100 range, leaving the existing single-step actions unchanged.

AddCount raises iBuyCount by one and caps it at 100. SubCount lowers it by one and puts anything at or below 0 back to 1. Each then calls InitialButton(itemID) and hands OnDecide to TrueFalseItem.instance again, so the displayed figures and the confirm callback follow the new count. That sequence is right, but one bundle is the only step available. Since the count starts at 1, a large order means pressing the same button dozens of times.

I want AddTenCount and SubTenCount as parameterless public methods beside the present pair, because the buttons are probably wired to these methods by name. A configurable step on the component would be smaller, but it would apply to AddCount and SubCount themselves, so one dialog could not offer both a fine and a coarse step. Copying the clamp and rebuild into two more methods would leave four versions of the range rule, so all four go through a private ChangeCount that takes a signed amount and holds both bounds.

The bounds matter more with a larger step. From 1, a press of AddCount gives 2 today and still will, while AddTenCount gives 11. From 95, AddTenCount computes 105 and settles on 100. From 5, SubCount still gives 4, while SubTenCount computes -5 and settles on 1. The lower check becomes less than 1 instead of less than or equal to 0, which is the same test for an integer. The step is relative, so repeated presses from 1 go 11, 21 and so on up to 91, then 100.

The comment on iBuyCount credits AddCount and SubCount with keeping the range, so it should name ChangeCount instead. The new actions do nothing for players until buttons in the dialog are connected to them, which is scene work outside this class. A test should pin the price and quantity labels after a ten-step from 1, both clamped ends, and the unchanged single steps, with a TrueFalseItem instance present because every step uses it.

@@ -37,7 +37,7 @@
 
 	private int itemID;
 	/// <summary>
-	/// Number of bundles to buy, starting at 1 and kept within 1..100 by AddCount and SubCount; it
+	/// Number of bundles to buy, starting at 1 and kept within 1..100 by ChangeCount; it
 	/// multiplies the shown price and quantity and is sent with ItemMallBuy.
 	/// </summary>
 	private int iBuyCount = 1;
@@ -411,9 +411,25 @@
 	/// sends the new count.
 	/// </summary>
 	public void AddCount() {
-		iBuyCount++;
+		ChangeCount(1);
+	}
+
+	/// <summary>
+	/// AddCount in a step of ten; e.g. 1 gives 11 and 95 gives 100.
+	/// </summary>
+	public void AddTenCount() {
+		ChangeCount(10);
+	}
+
+	/// <summary>
+	/// Moves the count by a signed amount within 1..100, then rebuilds and re-registers.
+	/// </summary>
+	void ChangeCount(int amount) {
+		iBuyCount += amount;
 		if(iBuyCount > 100){
 			iBuyCount = 100;
+		}else if(iBuyCount < 1){
+			iBuyCount = 1;
 		}
 		InitialButton(itemID);
 		TrueFalseItem.instance.ChangeFinishHandler(OnDecide);
@@ -423,12 +439,14 @@
 	/// Lowers the count but never below 1, then rebuilds and re-registers just as AddCount does.
 	/// </summary>
 	public void SubCount() {
-		iBuyCount--;
-		if(iBuyCount <= 0){
-			iBuyCount = 1;
-		}
-		InitialButton(itemID);
-		TrueFalseItem.instance.ChangeFinishHandler(OnDecide);
+		ChangeCount(-1);
+	}
+
+	/// <summary>
+	/// SubCount in a step of ten; e.g. 25 gives 15 and 5 gives 1.
+	/// </summary>
+	public void SubTenCount() {
+		ChangeCount(-10);
 	}
         /// <summary>
         /// Treats m_StoreData.CostDiamond as a ResetRule GUID and prices the slot at its current
